When faces in a DXF polyface mesh file overlap in plan, each grid cell takes the height of whichever face happens to be processed last. A file holding both a finished surface and the layer beneath it can therefore import as a patchwork of the two, with nothing the caller can do about it. Let the caller choose, per reader, whether the last, the highest or the lowest face height is kept in a cell that several faces cover. The choice should apply to both the raw grid and the elevation layer. Without a choice, results must stay as they are today.

The innermost loop computes a height `v` for each cell point inside a face's footprint, finds the cell with `GetGridLocation`, and assigns `v` to it unconditionally. The comment above the calculation admits the consequence: where faces overlap, the face processed last sets the cell. The winner is therefore decided by processing order, which probably follows the order of entities in the drawing, and not by anything the person importing the file knows or controls.

That is harmless for a single clean surface, where neighbouring faces only meet along edges and agree there. It matters when a drawing stacks surfaces, say a finished grade over a subgrade. One part of the site may end up with the upper height and another part with the lower one, and the resulting grid has steps that exist in neither surface. Nothing in the returned array reveals that this happened, because every cell still holds a plausible number.

Take one cell covered by two faces, the first giving 102.5 and the second 101.9. Under the present assignment the cell ends at 101.9, and if the same two faces arrive in the other order it ends at 102.5. With the highest rule it is 102.5 in both orders, and with the lowest rule 101.9 in both. With the last rule it stays exactly as now. Independence from order is the property I am really after.

I want three rules: last, highest and lowest. Highest answers the question of what the top surface looks like, and lowest does the same for the bottom one. Averaging is tempting, but it produces a height that belongs to no face and would need a count per cell, so I leave it out. An enum, `FaceOverlapRule`, says this more clearly than a pair of booleans that could contradict each other.

The choice belongs on the reader as a settable property, `OverlapRule`, beside `Extent`. `GetElevations` is an override, so an extra parameter there would break away from the base signature, and an extra parameter on `Read` alone would leave the layer import without the option. `GetElevations` gets its grid from `Read`, so a property reaches both paths with one decision point. Its summary should say that the rule is settled before any resampling, since the resampler only ever receives the finished grid.

The default has to be the last rule. The grade design control creates the reader with no arguments, and an existing test calls `Read` directly on a fresh instance with a path, a projection and a cell size of 1.0. Both must keep compiling and keep their present numbers. Making `Last` the first enum member and also initialising the property to it keeps the default right, and in that mode the new check returns true before looking at either height.

The trap in the highest rule is the fill value. Empty cells hold `NULL_VALUE`, which is 1e38, so a plain `Math.Max` between the stored and the new height would never let a real height into any cell. The whole grid would come back empty. The lowest rule would work with a plain minimum by luck, but I would rather not have one rule lean on the size of the marker. So the check asks first whether the cell holds a usable height at all, and if not the new value goes in whichever rule is set.

Heights that are not finite need the same care. The value comes from a plane through three points, and a face that is vertical or collapsed to a line has no sensible height, so the helper could probably return NaN or an infinity for it. A stored NaN makes every later comparison false, which would lock a bad value into the cell, and a positive infinity would win every highest contest. I treat both as not being heights: they never displace a real one, and a real one always displaces them.

A non-finite value landing in an otherwise empty cell is still written, as it is today. Dropping it would be a separate change in results, and one that would also touch callers who never set the rule. Under the last rule such a value also still overwrites a good height, again because that mode must match the current assignment. Both behaviours are narrow, and the new rules give a way around the second of them.

I put the decision in a small private method, `takesCell`, with the finite test in `isHeight`, and keep the loop to a single condition around the assignment. Reading the cell first uses the same indexes as the write that was already there, so a location outside the array fails just as it would have before. Equal heights leave the cell alone, which makes no numeric difference. Along a shared edge two faces may differ by rounding, and the rule then merely picks one of two nearly identical numbers.

Several comments stop being true or complete once this exists. The one in the loop states that the last face always sets the cell, so it has to point to the rule instead. The file header and the summary on `Read` should mention it too, because somebody reading a grid needs to know which surface it represents. The remark that a fourth vertex only shapes the footprint stays valid, since the height calculation itself does not change.

A test should build a drawing with two overlapping horizontal faces at 102.5 and 101.9, read it under each rule, then repeat with the faces swapped. Highest and lowest must give the same cell value in both orders, while last must follow the order. A cell covered by only one face should have the same height under all three rules, and an uncovered cell should still hold `NULL_VALUE`; those two assertions catch the fill value trap directly. A reader whose rule is never set should match the last rule cell for cell.

@@ -3,8 +3,9 @@
  * getExtent loads the document, caches it in _dxfDoc, reprojects every face vertex, and snaps the
  * bounding box outward to the cell size. The first vertex fixes the UTM zone when none has been
  * detected. Read fills a grid with NULL_VALUE and writes, for each cell point inside a face's
- * footprint, the height on the plane through that face's first three vertices. GetElevations wraps
- * the grid in a RasterStore, resampling when needed. Extent, CellWidth, _dxfDoc and the base-class
+ * footprint, the height on the plane through that face's first three vertices. OverlapRule decides
+ * which height stays in a cell that several faces cover. GetElevations wraps the grid in a
+ * RasterStore, resampling when needed. Extent, CellWidth, _dxfDoc and the base-class
  * UTM fields carry state between calls, so one instance serves one file.
  */
 using System;
@@ -46,6 +47,13 @@
         public Rect Extent { get; private set; } = Rect.Empty;
 
         /// <summary>
+        /// Which height is kept in a cell that more than one face covers, within one mesh or across
+        /// meshes. Set it before calling Read or GetElevations; it has no effect on a grid that was
+        /// already returned.
+        /// </summary>
+        public FaceOverlapRule OverlapRule { get; set; } = FaceOverlapRule.Last;
+
+        /// <summary>
         /// True when the extent fits within longitude -180..180 and latitude -90..90, whatever
         /// units it is in. Example: X from -100 to -98 and Y from 40 to 42 counts as lon/lat.
         /// </summary>
@@ -74,7 +82,8 @@
         /// <summary>
         /// Reads the grid at pixelSize, sets the extent and detected zone on a RasterStore, and
         /// resamples to pixelSize only if the store's cells come out smaller than requested. The
-        /// result is a single elevation layer in meters.
+        /// result is a single elevation layer in meters. Overlapping faces are settled by
+        /// OverlapRule before any resampling.
         /// </summary>
         public override List<LayerVariables> GetElevations(string path, ProjectionInfo projection, int targetUtmZone = -1, string targetUtmNs = null, ProgressChangedEventHandler progressCallback = null,
             double pixelSize = 2.0)
@@ -259,7 +268,41 @@
         }
 
         /// <summary>
-        /// Returns a grid indexed [column, row], with NULL_VALUE where no face lies. Throws when
+        /// True when the value is a real height: neither the fill value nor the NaN or infinity
+        /// that a vertical or collapsed face can give.
+        /// </summary>
+        static bool isHeight(double value)
+        {
+            return value != NULL_VALUE && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Decides by OverlapRule whether a face's height replaces what the cell holds now.
+        /// Example: with 102.5 in the cell and 101.9 offered, Last and Lowest take the new height
+        /// and Highest keeps the old one.
+        /// </summary>
+        bool takesCell(double current, double candidate)
+        {
+            // An empty cell takes any value. Without this check NULL_VALUE (1e38) would beat every
+            // real height under Highest.
+            if (OverlapRule == FaceOverlapRule.Last || !isHeight(current))
+            {
+                return true;
+            }
+
+            if (!isHeight(candidate))
+            {
+                return false;
+            }
+
+            return OverlapRule == FaceOverlapRule.Highest
+                ? candidate > current
+                : candidate < current;
+        }
+
+        /// <summary>
+        /// Returns a grid indexed [column, row], with NULL_VALUE where no face lies and the height
+        /// chosen by OverlapRule where several faces do. Throws when
         /// the document has no polyface meshes. The extent is rebuilt when missing or when
         /// pixelSize differs from the cell size it was built with.
         /// </summary>
@@ -331,7 +374,7 @@
                             {
                                 // The height comes from the plane through the face's first three
                                 // vertices, so a fourth vertex only shapes the footprint. Where
-                                // faces overlap, the face processed last sets the cell.
+                                // faces overlap, OverlapRule decides which height the cell keeps.
                                 var v = PlaneHelpers.ValueOn3PointPlaneByNormal(point,
                                     new Point(points[0].X, points[0].Y),
                                     new Point(points[1].X, points[1].Y),
@@ -339,7 +382,10 @@
                                     points[0].Z, points[1].Z, points[2].Z);
 
                                 var gridLoc = GridHelpers.GetGridLocation(Extent, grid, point);
-                                grid[gridLoc.X, gridLoc.Y] = v;
+                                if (takesCell(grid[gridLoc.X, gridLoc.Y], v))
+                                {
+                                    grid[gridLoc.X, gridLoc.Y] = v;
+                                }
                             }
                         }
                     }
@@ -369,6 +415,25 @@
     }
 
     /// <summary>
+    /// Rule for a grid cell that several polyface mesh faces cover.
+    /// </summary>
+    public enum FaceOverlapRule
+    {
+        /// <summary>
+        /// The face processed last sets the cell.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// The greatest height is kept, whatever the face order.
+        /// </summary>
+        Highest,
+        /// <summary>
+        /// The smallest height is kept, whatever the face order.
+        /// </summary>
+        Lowest
+    }
+
+    /// <summary>
     /// Data exception type that carries a message and, optionally, an inner exception.
     /// </summary>
     public class No3dFacesFoundException : System.Data.DataException
